Reloading all cards into a terminal gives no overall result. Each card gets its own line in the log, but at the end there is nothing that says how many cards the terminal accepted and how many it rejected. When no card qualifies, the log says nothing at all after the wipe. The operator should get one closing summary line for the reload, including the case where there was nothing to send.

In kartyukletum, a successful wipe is followed by a loop over the kartlar rows with kart_grup above 0. Each row goes out through gonder(7). The reply branch then adds one line to listBox7: a zero-card message, a duplicate-card message, a general failure naming the terminal, or "KART  yüklendi". When the reader is drained, the code closes the connection and calls olumlu(). Nothing counts the outcomes. On a large reload the operator has to scroll through listBox7 and tally the lines by hand. If the query returns no rows, the only thing logged after the wipe is the earlier "SEÇİLEN TERMİNAL IP" line. A terminal that has just been wiped and left empty then looks the same as one that was reloaded.

kartyukle already counts accepted terminals in a local yuklenen and writes one summary line after its loop. I want the bulk reload to behave the same way. I will add two int counters, declared next to kart_grup and cc1, so they start at zero for the terminal being reloaded. The accepted branch increments yuklenen. The rejected branch increments yuklenemeyen once, after whichever message it writes, so zero-number, duplicate and general failures all count as not loaded. The else branch needs braces to take the increment. Its message text stays as it is.

The summary goes right after the reader loop and before the existing cnn.Close() and olumlu() calls. It therefore only appears once every row has been sent, and the per-card lines and their order stay as they are now. I thought about reusing the progress bar value as the count. Its maximum comes from listBox4 and it does not separate accepted cards from rejected ones, so separate counters are clearer. When both counters are zero, the summary says "Yüklenecek kart bulunamadı ..." instead of a line with two zeros. Otherwise it names the terminal by tps and gives both numbers, using the same capitalised wording as the existing terminal messages.

Some paths never reach the summary, and that is expected. If the wipe is not confirmed, the code never enters the branch that opens the database, so "Hafıza silinemedi..." stays the only line. A non-numeric kart_grup still throws inside the loop and skips the summary, the same way it already skips olumlu(). Nothing is sent to the terminal differently: ethtx511, ethtx9 and the gonder calls stay exactly as they are. A test through the harness should fake replies and check three things: the summary counts with mixed replies, the empty-table message, and that no summary appears when the wipe reply is not '1'.

Here is an example with three qualifying cards where the terminal accepts two and reports a duplicate for the third. Today listBox7 ends with two "KART  yüklendi" lines and one "TEKRARLANAN KART kullanılamaz" line. With the change, one more line follows: the terminal's IP, then "TERMİNALİNE 2 KART YÜKLENDİ, 1 KART YÜKLENEMEDİ ...". With an empty result set, listBox7 today stops at the selected-terminal line. It will now also show "Yüklenecek kart bulunamadı ...".

@@ -526,6 +526,8 @@
                         toolStripProgressBar1.Value = 0;
 
                         long kart_grup;
+                        // Outcome counters for the summary line written after the reload.
+                        int yuklenen = 0, yuklenemeyen = 0;
                         long cc1;
                         string saat;
                         using (SqlCeConnection cnn = new SqlCeConnection(conString))
@@ -852,7 +854,7 @@
                             gonder(7);
 
                             // Same reply codes as in kartyukle; the messages name the card by its
-                            // number from dr[6].
+                            // number from dr[6]. Every rejected reply counts as not loaded.
                             if (bytes[0] != '1')
                             {
                                 if (bytes[1] == '1')
@@ -861,15 +863,25 @@
                                     listBox7.Items.Add(dr[6].ToString() + "  TEKRARLANAN KART kullanılamaz ...");
                                 else
                                     listBox7.Items.Add(tps + " " + Convert.ToString(dataGridView2[1, terminal_satiri].Value) + " TERMİNALİNE KART YÜKLENEMEDİ ...");
+                                yuklenemeyen++;
                             }
                             else
+                            {
                                 listBox7.Items.Add(dr[6].ToString() + " KART  yüklendi ...");
+                                yuklenen++;
+                            }
 
 
                             // The bar advances once per card row, whatever the reply was.
                             toolStripProgressBar1.Value = toolStripProgressBar1.Value + 1;
                         }
                         }
+                        // One summary line for the whole reload, or a note that no card
+                        // with kart_grup above 0 was found.
+                        if (yuklenen + yuklenemeyen == 0)
+                            listBox7.Items.Add("Yüklenecek kart bulunamadı ...");
+                        else
+                            listBox7.Items.Add(tps + " TERMİNALİNE " + yuklenen + " KART YÜKLENDİ, " + yuklenemeyen + " KART YÜKLENEMEDİ ...");
                         // olumlu runs only after the whole reload, once the reader has been
                         // drained.
                         cnn.Close();
